The list of modules the example can host is written down twice. The factory switch names each module number, and the usage message spells the same numbers out again by hand. Each switch arm also repeats the name, id and encoding arguments. Adding or dropping a module means keeping both places in step, and if they drift the usage line lies about what `Create` accepts. I want one table of the hosted modules that both creation and the usage text come from. `Create` and the program's output must behave exactly as they do now.

Right now `Create` is a switch over the module number. Each arm builds one user module class by its full name and passes the same three arguments: the constant `name`, the constant `id` and the ASCII `encoding`. The `default` arm returns null. `Main` treats that null as an unknown module and prints a usage line. That line contains the literal "001|002|003|004|006", typed separately from the switch labels. Nothing ties the two together, so a sixth module added to the switch stays invisible in the help text. A module removed from the switch would still be advertised.

The cause is that the set of supported modules is not a value anywhere. It exists only as control flow, so nothing else can enumerate it. The fix is to make it data: a static dictionary keyed by the module number. Each entry maps to a factory that takes name, id and encoding and returns the `SplusObject`. `Create` then looks the number up and calls the factory with the same constants it uses today. The usage message joins the dictionary's keys. The long class names appear once each, inside small lambdas. The three shared arguments are written once in `Create` instead of five times.

I considered keeping the switch and deriving only the usage string from a separate array of codes. That still leaves two lists to keep in step, which is the problem itself. I also considered factories that capture name and id directly, as `Func<SplusObject>`. But keeping the constants in `Create` leaves the naming decision where it is now. It also keeps the table a plain mapping from number to constructor. The delegate type is long, but it is written twice: in the field declaration and in its initializer.

Order matters for the message text. Dictionary enumeration order is not something I want to rely on, so the usage line sorts the keys with `StringComparer.Ordinal`. For "001", "002", "003", "004" and "006", ordinal order gives "001|002|003|004|006". The printed usage line is therefore character for character the same as today: "usage: dotnet run --project example -- 001|002|003|004|006 [PARAMETER...]".

Lookup semantics need care. A C# switch on a string compares ordinally, and a null string simply falls to `default`. The default dictionary comparer is also ordinal, so "001" matches and "1" or " 001" still miss, as before. `TryGetValue` throws on a null key, however, so `Create` checks for null first and returns null in that case. That preserves the old result for a null argument. `Main` only passes `args[0]`, which is never null, but `Create` is public and the tests call it directly, so it should not start throwing.

Two examples. Today `Create("004")` returns the ELLENO module built with "example", "1" and ASCII. Afterwards it finds the "004" entry and invokes it with the same three values, so the result is the same. Today `Create("005")` falls to `default` and returns null, and `Main` prints the usage line and returns 1. Afterwards the lookup misses, null comes back, and the same line is printed from the sorted keys.

The table is a `Dictionary`, so the file needs `System.Collections.Generic`. `System` and `System.Linq` are already imported for `Func`, `StringComparer` and `OrderBy`. The static field sits above `Create`, and static field initializers run before any method uses it, so there is no ordering hazard. The header comment still describes the program accurately. `Start` and the input loop are untouched.

The module tests already pin down that every number in use creates a working module through `Program.Create`. A useful extra check is that an unknown number and a null both yield null. The usage text should not need a test of its own, since it now comes straight from the table.

@@ -3,6 +3,7 @@
 // parameters, runs its FunctionMain, feeds each line of standard input to INPUT, pushes PARSE on an
 // empty line and prints the outputs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Crestron.Logos.SplusObjects;
 
@@ -10,19 +11,24 @@
 {
     public static class Program
     {
+        // The modules the example can host, by the number it is started with.
+        static readonly Dictionary<string, Func<string, string, CrestronStringEncoding, SplusObject>> Modules =
+            new Dictionary<string, Func<string, string, CrestronStringEncoding, SplusObject>>
+            {
+                ["001"] = (name, id, encoding) => new UserModule_ZENLETIX_REGULAREXPRESSION_SPLIT_SERIAL_PARSER_V1_0.UserModuleClass_ZENLETIX_REGULAREXPRESSION_SPLIT_SERIAL_PARSER_V1_0(name, id, encoding),
+                ["002"] = (name, id, encoding) => new UserModule_ZENLETIX_REGULAREXPRESSION_NAMED_GROUP_SERIAL_PARSER_V1_0.UserModuleClass_ZENLETIX_REGULAREXPRESSION_NAMED_GROUP_SERIAL_PARSER_V1_0(name, id, encoding),
+                ["003"] = (name, id, encoding) => new UserModule_SOLNEFEN.UserModuleClass_SOLNEFEN(name, id, encoding),
+                ["004"] = (name, id, encoding) => new UserModule_ELLENO.UserModuleClass_ELLENO(name, id, encoding),
+                ["006"] = (name, id, encoding) => new UserModule_ZENLETIX_REGULAREXPRESSION_NAMED_GROUP_ANALOG_PARSER_V1_0.UserModuleClass_ZENLETIX_REGULAREXPRESSION_NAMED_GROUP_ANALOG_PARSER_V1_0(name, id, encoding),
+            };
+
         public static SplusObject Create(string module)
         {
             const string name = "example", id = "1";
             var encoding = CrestronStringEncoding.ASCII;
-            switch (module)
-            {
-                case "001": return new UserModule_ZENLETIX_REGULAREXPRESSION_SPLIT_SERIAL_PARSER_V1_0.UserModuleClass_ZENLETIX_REGULAREXPRESSION_SPLIT_SERIAL_PARSER_V1_0(name, id, encoding);
-                case "002": return new UserModule_ZENLETIX_REGULAREXPRESSION_NAMED_GROUP_SERIAL_PARSER_V1_0.UserModuleClass_ZENLETIX_REGULAREXPRESSION_NAMED_GROUP_SERIAL_PARSER_V1_0(name, id, encoding);
-                case "003": return new UserModule_SOLNEFEN.UserModuleClass_SOLNEFEN(name, id, encoding);
-                case "004": return new UserModule_ELLENO.UserModuleClass_ELLENO(name, id, encoding);
-                case "006": return new UserModule_ZENLETIX_REGULAREXPRESSION_NAMED_GROUP_ANALOG_PARSER_V1_0.UserModuleClass_ZENLETIX_REGULAREXPRESSION_NAMED_GROUP_ANALOG_PARSER_V1_0(name, id, encoding);
-                default: return null;
-            }
+            if (module == null || !Modules.TryGetValue(module, out var factory))
+                return null;
+            return factory(name, id, encoding);
         }
 
         // Runs a module as the processor does; the parameters are set in join order.
@@ -42,7 +48,8 @@
             var module = args.Length > 0 ? Create(args[0]) : null;
             if (module == null)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- 001|002|003|004|006 [PARAMETER...]");
+                var codes = string.Join("|", Modules.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                Console.Error.WriteLine("usage: dotnet run --project example -- " + codes + " [PARAMETER...]");
                 return 1;
             }
             Start(module, args.Skip(1).ToArray());
